When the app suspends the screen reader at startup or restores it on close, failures leave no trace. A failed suspension is only spoken aloud. A restore that throws or takes too long is ignored. The blind user can be left without their screen reader, and the log gives no clue why.

At startup, OfferToSuspendScreenReaderAsync awaits srm.SuspendAsync() and uses the boolean only to choose which localized message the TTS speaks. A false result is never written anywhere. If TTS is unregistered, nothing at all records that suspension failed.

On close, the Closed handler calls srm.RestoreAsync().Wait(5000) and ignores the bool that Wait returns. A restore still running after five seconds looks the same as a successful one. If the task faulted, Wait throws an AggregateException, and the bare catch { } drops it. Restoring matters more than suspending, because a restore that fails leaves the user's screen reader off after the app has exited.

I want both outcomes in the log, reported through ILoggerService.LogError the same way the method's own catch already reports failures. LogError takes an exception. For the two cases that have no exception of their own, a false SuspendAsync result and a Wait timeout, I pass a descriptive InvalidOperationException or TimeoutException. Failed and timed-out restores are different situations, so they get separate messages.

The Closed handler calls Application.Current.Exit() straight after, in its finally. The crash handlers flush the logger because the process may end right away, and the same is true here, so I flush after each shutdown log entry.

Shutdown itself must not change. Exit still runs in the finally, and the TTS cleanup block stays as it is. Logging goes through ?. and stays inside the existing try/catch, so a missing or failing logger still cannot block exit.

Two examples show the difference:
- RestoreAsync takes longer than 5000 ms. Today Wait returns false and nothing happens. With the change, a TimeoutException entry is logged and flushed, and then the app exits.
- SuspendAsync returns false. Today only "ScreenReader_Suspend_Failed_TTS" is spoken. With the change, that message is still spoken, and an error entry is logged first.

A test should pin down three cases with a fake IScreenReaderManager and a fake logger: a slow restore, a faulting restore, and a suspension that returns false. Each should produce exactly one LogError, and Exit should still be reached.

@@ -657,11 +657,24 @@
                             if (srm != null && srm.WasSuspendedByUs)
                             {
                                 // Blocks for at most five seconds. If restoring takes longer,
-                                // shutdown continues without it.
-                                srm.RestoreAsync().Wait(5000);
+                                // shutdown continues without it, but the timeout is logged and
+                                // flushed before the process exits.
+                                if (!srm.RestoreAsync().Wait(5000))
+                                {
+                                    var logger = ServiceProvider.GetService<ILoggerService>();
+                                    logger?.LogError("[ScreenReader] Restauro do leitor de ecrã excedeu 5 s no encerramento.",
+                                        new TimeoutException("RestoreAsync não terminou em 5000 ms."));
+                                    logger?.Flush();
+                                }
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // A faulted restore surfaces here (as AggregateException from Wait).
+                            var logger = ServiceProvider.GetService<ILoggerService>();
+                            logger?.LogError("[ScreenReader] Falha ao restaurar o leitor de ecrã no encerramento.", ex);
+                            logger?.Flush();
+                        }
 
                         // Encerra o TTS mesmo se a restauração do leitor de ecrã falhar.
                         try
@@ -748,6 +761,14 @@
                 // Whether or not suspension succeeded decides which localized message is spoken
                 // below. No speech is produced if TTS is unregistered.
                 bool ok = await srm.SuspendAsync();
+                if (!ok)
+                {
+                    // The spoken message below is the only feedback the user gets, so the failure
+                    // is also written to the log where it can be diagnosed later.
+                    ServiceProvider.GetService<ILoggerService>()
+                        ?.LogError("[ScreenReader] O leitor de ecrã não foi suspenso no arranque.",
+                            new InvalidOperationException("SuspendAsync devolveu false."));
+                }
 
                 var tts = ServiceProvider.GetService<ZendeRio.Core.Interfaces.ITtsService>();
                 if (tts != null)
